Reading the web links of a page means calling several low-level methods on the page link wrapper in the right order today. A caller has to get the link count, read each URL, count each link's rectangles and check for -1, fetch every rectangle by index, and then ask for the text range while ignoring its out values when it fails. Each caller repeats this loop and its error checks.

The wrapper should offer a direct way to get all links of a page, or one link by index. Each link should be a self-contained value holding its URL, its areas and its text range. Errors should surface consistently, and the result should stay usable after the wrapper is disposed.

The page link wrapper is a thin layer over the native web link functions. A page hands it out through LoadWebLinks, which loads the native link list from the page text. The wrapper then exposes one method per native call: WebLinksCount, GetURL, CountRects, GetRect and GetTextRange. Each of these takes raw indices, and each reports errors in its own way. WebLinksCount and CountRects return -1 on error, and the comment on CountRects tells the caller to check the sign before using the value as a loop bound. GetRect probably throws PdfException on a failed read. GetTextRange signals failure only through its bool result, and its out values must not be read when it returns false.

So getting anything useful out of the wrapper means writing a nested loop in the caller. First, count the links and check for a negative count. For each link, read the URL, count the rectangles and check again for a negative count. Fetch each rectangle by index, call GetTextRange, and guard the out values. Every caller that wants "the links on this page" has to repeat that loop and get all three error conventions right. It is also easy to forget the sign check and loop zero times on an error without noticing. This is the gap in the wrapper: it wraps the calls but not the thing the calls describe, which is a link with a URL, some areas and a span of text.

I want two additions. The first is a method that returns all rectangles of one link as an array. The second is a pair of methods that return one link, or all links, as plain managed values. Each value carries the link index, URL, rectangles and text range.

The rectangle method, GetRects, is the building block. It calls CountRects, and if the result is negative it throws PdfException. Letting a -1 through would yield an empty array, which looks the same as a link with no areas. Otherwise it allocates an FSRectF array of exactly that length and fills it by calling GetRect for each rect_index from zero up to count minus one. Reusing GetRect keeps the float narrowing and the exception on a failed read in one place, instead of calling FPDFLinkGetRect a second time. The rectangles come back in the order the native side numbers them.

For the link value I add a small sealed class, PdfWebLink, in the same namespace. It has get-only properties: Index, Url, Rects, StartCharIndex, CharCount and HasTextRange. Its constructor is internal, so only the wrapper creates it.

I considered returning a tuple or reusing the out-parameter style. A named type reads better at call sites, though, and the type itself documents what a link is. It holds no native handle, so it stays valid after the wrapper is disposed. That matters because disposing the wrapper probably closes the native link list, and the raw index methods are useless after that.

The text range is the awkward field. GetTextRange may fail for a link that still has a URL and areas. Dropping the link or throwing in that case would be wrong, because the rest of the data is good. I therefore record the result in HasTextRange. When it is false, StartCharIndex is set to -1 and CharCount to 0, rather than copying whatever the out parameters hold. The current method's own comment says those values must not be read on failure, so they are never stored.

The link count is handled like the rectangle count. GetWebLinks calls WebLinksCount, throws PdfException on a negative value, and builds a List with that capacity. It fills the list by reading each index through a private helper, ReadWebLink, and returns it as an IReadOnlyList. I prefer that return type over an array or a mutable list: the result is a snapshot, and callers should not expect their changes to mean anything.

The single-link method, GetWebLink, first checks the count the same way. If link_index is below zero or at or above the count, it throws ArgumentOutOfRangeException naming link_index. Without that check, a bad index would flow into the native calls. GetURL would then return whatever it returns for an invalid index, and GetRects would throw a generic PdfException from CountRects. A caller-side mistake deserves the standard argument exception instead.

ReadWebLink is the one place where a link is assembled. It calls GetTextRange into locals, then GetURL and GetRects, and passes everything to the constructor, picking -1 and 0 for the range when the call failed. Keeping this in one helper means GetWebLink and GetWebLinks cannot drift apart.

These methods need two new imports. System is needed for ArgumentOutOfRangeException. System.Collections.Generic is needed for List and IReadOnlyList.

Nothing existing changes its signature or behaviour. WebLinksCount, GetURL, CountRects, GetRect and GetTextRange stay as they are, and LoadWebLinks still returns the same wrapper. The CountRects comment about checking the sign stays true for direct callers, and the new code follows its advice.

Consider a page where LoadWebLinks finds two links. Link 0 has URL "https://a.example" with two rectangles and a text range starting at character 10 with 17 characters. Link 1 has one rectangle, and its text range call fails.

With the current wrapper, the caller writes the loops, sees 2 from WebLinksCount, and makes two CountRects calls returning 2 and 1. It makes three GetRect calls and two GetTextRange calls, the second returning false. The caller then has to decide on its own what to do with the second link's out values.

With the new GetWebLinks, the caller gets a list of two PdfWebLink values. The first has Index 0, that URL, a Rects array of length 2, StartCharIndex 10, CharCount 17 and HasTextRange true. The second has Index 1, a Rects array of length 1, StartCharIndex -1, CharCount 0 and HasTextRange false. GetWebLink(2) on the same page throws ArgumentOutOfRangeException, and GetWebLink(1) returns the same second value.

Another edge case is a page with no links at all. WebLinksCount returns 0, GetWebLinks returns an empty list, and any GetWebLink call throws ArgumentOutOfRangeException. That is correct, since no index is valid. A link whose CountRects returns 0 yields an empty Rects array, which is different from the error case where CountRects returns -1 and PdfException is thrown.

A test should pin down several things on a document with known links. The count of GetWebLinks should match WebLinksCount. Each value's Rects should match the individual GetRect results for that link. The out-of-range indices -1 and count should throw ArgumentOutOfRangeException. Values read before the wrapper is disposed should keep their URL and rectangles afterwards. Where a document with a link lacking a text range is available, a test should check that HasTextRange is false and that the start and count are -1 and 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium;
 using Pdfium.Net.Native.Pdfium.Structs;
@@ -55,6 +57,24 @@
             // Errors come back as -1 rather than an exception, so check the sign before using the
             // value as a loop bound.
             return NativeMethods.FPDFLinkCountRects(Handle, link_index);
+        }
+
+        /// <summary>
+        /// Gets every rectangular area of a link.
+        /// </summary>
+        /// <param name="link_index">
+        /// Zero-based index for the web link.
+        /// </param>
+        /// <returns>The areas of the link, in native order.</returns>
+        public FSRectF[] GetRects(int link_index)
+        {
+            int count = CountRects(link_index);
+            if (count < 0) throw new PdfException();
+
+            var rects = new FSRectF[count];
+            for (int rect_index = 0; rect_index < count; rect_index++)
+                rects[rect_index] = GetRect(link_index, rect_index);
+            return rects;
         }
 
         /// <summary>
@@ -108,6 +128,45 @@
                                                       out char_count);
         }
 
+        /// <summary>
+        /// Gets a single web link with its URL, areas and text range.
+        /// </summary>
+        /// <param name="link_index">
+        /// Zero-based index for the web link.
+        /// </param>
+        /// <returns>A snapshot that stays valid after this object is disposed.</returns>
+        public PdfWebLink GetWebLink(int link_index)
+        {
+            int count = WebLinksCount();
+            if (count < 0) throw new PdfException();
+            if (link_index < 0 || link_index >= count)
+                throw new ArgumentOutOfRangeException(nameof(link_index));
+            return ReadWebLink(link_index);
+        }
+
+        /// <summary>
+        /// Gets all web links of the page with their URLs, areas and text ranges.
+        /// </summary>
+        /// <returns>Snapshots that stay valid after this object is disposed.</returns>
+        public IReadOnlyList<PdfWebLink> GetWebLinks()
+        {
+            int count = WebLinksCount();
+            if (count < 0) throw new PdfException();
+
+            var links = new List<PdfWebLink>(count);
+            for (int link_index = 0; link_index < count; link_index++)
+                links.Add(ReadWebLink(link_index));
+            return links;
+        }
+
+        private PdfWebLink ReadWebLink(int link_index)
+        {
+            // The out values are only meaningful when the text range call succeeds.
+            bool hasRange = GetTextRange(link_index, out int start, out int chars);
+            return new PdfWebLink(link_index, GetURL(link_index), GetRects(link_index),
+                                  hasRange ? start : -1, hasRange ? chars : 0, hasRange);
+        }
+
         #endregion
 
         #region " Destruct "
@@ -130,4 +189,37 @@
 
         #endregion
     }
+
+    /// <summary> Managed snapshot of a single web link on a page </summary>
+    public sealed class PdfWebLink
+    {
+        internal PdfWebLink(int index, string url, FSRectF[] rects,
+                            int startCharIndex, int charCount, bool hasTextRange)
+        {
+            Index = index;
+            Url = url;
+            Rects = rects;
+            StartCharIndex = startCharIndex;
+            CharCount = charCount;
+            HasTextRange = hasTextRange;
+        }
+
+        /// <summary> Zero-based index of the link on its page. </summary>
+        public int Index { get; }
+
+        /// <summary> Target URL of the link. </summary>
+        public string Url { get; }
+
+        /// <summary> Rectangular areas of the link, in native order. </summary>
+        public FSRectF[] Rects { get; }
+
+        /// <summary> First character index of the link text, or -1 without a text range. </summary>
+        public int StartCharIndex { get; }
+
+        /// <summary> Number of characters of the link text, or 0 without a text range. </summary>
+        public int CharCount { get; }
+
+        /// <summary> Indicates if the text range could be read. </summary>
+        public bool HasTextRange { get; }
+    }
 }
